In silent mode, a failed database update leaves too little to diagnose it. When progress stops short, the exit code becomes -3 and the console shows only a fixed text, so the collected errors, the counters and the earlier code are lost. A failure without any error text is silent. Those details and the compared versions should reach standard error, with exit codes and standard output unchanged.

The silent path ends with a check that sets exitCode to -3 whenever Prog_Corrente is below Prog_Finale, whatever code was there before. The switch then answers -3 with the fixed text "Registrazione.exe". By that point strErrorMessage may hold the real cause of the failure, but this case never uses it. The counters that triggered the code are not written either, nor is the code they replaced. The database version read into dDB when errors exist is in the same position: it is fetched, and nothing right after it records the value.

I want those facts on standard error and not in the existing message. ScriviOutExe wraps its text in "$$" on both sides, which suggests that whatever launches the tool picks the text out of standard output by those markers. Adding the errors to the -3 text, or printing extra marked lines, could break that reader. A separate small writer for standard error leaves the marked text and the exit codes exactly as they are. It stamps each message with the time in the sortable format, which does not depend on the machine's regional settings, and trims the line break that ends the collected errors.

Take a run that reaches the progress check with code -1, counters 4 and 10, and the single collected error "Timeout". Under the present lines the code becomes -3, standard output gets "$$Registrazione.exe$$", and "Timeout" appears nowhere. Under the new lines the code and that output are the same, but standard error also says that progress was 4 of 10 with previous code -1, followed by "Timeout". Now take a run with counters 10 and 10, code -1 and strErrorMessage still null. Null text prints nothing through ScriviOutExe, so today only the exit code speaks. The new branch states on standard error that the update failed without any collected message.

That last notice belongs inside the silent block and not in the switch, because the switch also serves the interactive form, where a null strErrorMessage says nothing about missing errors. Writing strErrorMessage in the -3 case is safe for both modes, since the writer ignores null or blank text. I format the two versions with the round-trip specifier so that values differing only in the last digits do not look equal in the output. The version line follows the existing condition, so it appears whenever errors were collected, even if the update itself reported success.

A test should pin down that standard output and the exit code are identical before and after for -3 and for -1 without text, and that standard error carries the counters, the previous code and the collected errors. It should also confirm that a complete run without errors writes nothing to standard error. One thing still has to be checked: whether the launcher merges the two streams. If it does, the new lines carry no "$$" markers of their own, so they should probably stay distinguishable.

@@ -63,6 +63,8 @@
                         {
                             Double dDB = 0;
                             ClsFramework.TrovaVersioneDatabase(out dDB);
+                            // "R" keeps every digit, so two nearly equal versions do not look the same.
+                            ScriviDiagnostica(String.Format("Versione database {0:R}, versione framework {1:R}.", dDB, ClsFramework.Versione_Double()));
 
                             if (form.exitCode == -1)
                             {
@@ -76,7 +78,15 @@
 
                     // Checked last, so unfinished progress turns any earlier code into -3.
                     if (Prog_Corrente < Prog_Finale)
+                    {
+                        // The code set so far is about to be lost, so it is written with the counters.
+                        ScriviDiagnostica(String.Format("Aggiornamento incompleto: avanzamento {0} di {1}, codice precedente {2}.", Prog_Corrente, Prog_Finale, form.exitCode));
                         form.exitCode = -3;
+                    }
+                    else if (form.exitCode == -1 && strErrorMessage == null)
+                    {
+                        ScriviDiagnostica("Aggiornamento non riuscito, nessun messaggio di errore raccolto.");
+                    }
                 }
             }
 
@@ -85,6 +95,8 @@
             {
                 case -3:
                     ScriviOutExe("Registrazione.exe");
+                    // The fixed text hides the collected errors, so they go to standard error.
+                    ScriviDiagnostica(strErrorMessage);
                     break;
 
                 case -1:
@@ -122,5 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Scrive un messaggio di diagnostica sullo standard error, senza toccare il testo tra "$$" sullo standard output
+        /// </summary>
+        static void ScriviDiagnostica(String messaggio)
+        {
+            if (!String.IsNullOrWhiteSpace(messaggio))
+            {
+                Console.Error.WriteLine(DateTime.Now.ToString("s") + " " + messaggio.TrimEnd());
+            }
+        }
+
     }
 }
